The stage-complete screen is hard to diagnose when a total, rank or high score comes out wrong. The debug output lists the raw scores but never shows how the final total is built, or how the difficulty multiplier is applied. It does not show whether the count finished normally or was skipped, or which high-score slot was written. If the total falls below every rank threshold, the rank image is silently left as it was. Forest is also the only stage that prints a message on a high score, and it prints even with debugging off. Make the whole tally traceable when debugging is on, and flag the unranked case.

The screen's job is to tally the stage into one number, `calcuatedScore`. It then compares that number with `SaveSystem.saveFile.totalHighscore`, picks a rank sprite and saves. When `debugThis` is on, `StartStageComplete` prints the individual static scores and `WitchThiefBehaviour.currentScore`, and nothing else. The total itself is computed in two places, once in `StageCompleteRoutine` and once in `SkipScoreScreen`: the accumulated, enemy, graze, pickup and spell card scores, minus the revive score, times `currentDifficultyMultiplier`, cast to int. Neither place says what it produced or how. So when the displayed total looks wrong, the console gives no way to tell whether an input or the multiplier is to blame.

The multiplier is worth showing on its own, because the two paths disagree about it. The counted path sends `(int)WitchThiefBehaviour.currentDifficultyMultiplier` into `CountInScoreRoutine`. The skip path writes `currentDifficultyMultiplier.ToString()`. Take accumulated 12000, enemy 3000, graze 500, pickup 800, revive 2000, spell cards 1500 and a multiplier of 1.5. The sum is 15800, and the final value is 23700. If the count runs to the end, the multiplier row reads 1. If the player skips, the row reads 1.5. The total is 23700 either way. A log that prints the float and the whole equation clears up the mismatch at a glance. Today the console shows only the six inputs and `currentScore`, which may well differ from 23700. I am not changing the display itself, since that is a presentation choice outside this task.

I add a private helper that logs the breakdown: each term with its sign, the raw sum, the multiplier and the resulting `calcuatedScore`. It also prints the spell cards collected out of the total. It returns early unless `debugThis` is set. Both calculation sites call it right after the multiplier is applied, passing a short label, "counted" or "skipped", so the line shows which path produced it. I thought about folding the two duplicated calculations into one method that also logs. That would be a refactor of scoring logic, though, and this change is only about visibility. So the helper recomputes the raw sum for display and leaves the real calculations exactly as they are.

The skip path has its own blind spot. `CheckForSkip` sets `skipScoreCounting` when one of five buttons is pressed, and then calls `SkipScoreScreen`. `skipScoreCounting` is also a public inspector field. If it is already true, the while loop never runs, and after the 1.5 second wait the screen jumps straight to the final state. Those are two very different causes for the same visible result. I log the button-press case inside the if, and log just before `SkipScoreScreen` with the current flag value. Together those two lines tell the cases apart. Both are gated on `debugThis`.

In `StartStageComplete` I extend the existing debug block with three things: spell cards collected against `spellCardTotal`, the difficulty multiplier, and the active scene's name. The scene name matters because everything else here branches on it. The stage-name chain falls back to `STAGE_STAGENAME06` for any scene that is not one of the five named ones. That fallback is probably correct for the final stage, so I do not treat it as an error. I do add a debug line in that else branch saying the scene did not match and which key was used. A misnamed scene then shows up in the log.

`UpdateHighScore` has the most awkward logging today. It prints "Update Forest Highscore" without any `debugThis` check, and only for the forest. The other four stages update their per-stage field silently. For any other scene, only `totalHighscore` changes and there is no trace at all. When `newHighScore` is false, nothing records what was compared.

I restructure it lightly. A local string holds the name of the per-stage slot each branch writes. After the chain, one debug line reports either that slot and the new value, or that the scene had no per-stage slot and only the total was updated. Before `totalHighscore` is overwritten, I log the new score next to the old one, because after the assignment the old value is gone. In the else branch I log the score that failed to beat the stored high score. The unconditional forest message goes away and is replaced by the gated equivalent. That is one of two changes visible in a build with debugging off, the other being the new rank warning: that console line no longer appears. None of the saved values change.

`SetRankImage` has a real gap. It is an if/else-if ladder from `scoreRankAplus` down to `scoreRankP`, with no final else. If `calcuatedScore` is below `scoreRankP`, no branch runs. The sprite and colour stay whatever the image already had, and the screen still fades it in. Because the revive score is subtracted, the total can go negative. Take enemy 200, revive 1000, everything else 0 and a multiplier of 1. The total is -800. `CountInScoreRoutine` skips its loop because 0 is not less than -800, and shows "-800". If `scoreRankP` is anything above -800, the rank image is left unchanged, with no indication why. That is exactly the kind of case a log should surface even with debugging off. So the new final else raises a `Debug.LogWarning` carrying the score and the `scoreRankP` threshold. It does not assign a sprite, since choosing one would be a design decision and not a diagnostic.

Also in `SetRankImage`, under `debugThis`, I log the score against every threshold on entry. On exit I log the name of the sprite that ended up on the image, or "none" if it is null. For the 23700 example, the entry line lists all eight thresholds, so it is plain why the score landed where it did. The exit line names whichever rank sprite was applied. The achievement unlocks in the A+ branch are left as they are.

Edge cases are few. The breakdown helper reads only statics and the `calcuatedScore` field, so it is safe to call from the counted coroutine and from `SkipScoreScreen`, which runs after `StopAllCoroutines`. A null sprite is handled explicitly in the exit log. The warning in `SetRankImage` fires at most once per call. In the skip flow, the routine's own call is stopped before it runs whenever the skip lands first, so it does not repeat.

`newHighScore` is a field that is never reset within this class. My high-score log reports its effect faithfully but does not change it. Whether it needs resetting is a separate question for whoever owns the flow.

The public surface does not change. Every field the scene builder sets up stays as it is: the canvases, texts and the colour fields. `GUI_GUIManager` still just calls `StartStageComplete`. No save field, stored value or displayed text changes; only console output does.

A test would set the statics to the first example, enable `debugThis` and drive both the counted and the skip path. The breakdown line should read 15800 times 1.5 equals 23700 in both, labelled differently. A second case sets the scores so the total is -800 with `scoreRankP` at 0, and expects exactly one warning and an untouched sprite. A third runs a sixth-stage scene with a new high score, and expects the "no per-stage slot" line to appear while `totalHighscore` still updates.

@@ -128,6 +128,9 @@
                 Debug.Log("Graze Score:" + WitchThiefBehaviour.grazeScore);
                 Debug.Log("Accumlated Score:" + WitchThiefBehaviour.accumulatedScore);
                 Debug.Log("Total Score:" + WitchThiefBehaviour.currentScore);
+                Debug.Log("Spell Cards:" + WitchThiefBehaviour.spellCardsCollected + "/" + WitchThiefBehaviour.spellCardTotal);
+                Debug.Log("Difficulty Multiplier:" + WitchThiefBehaviour.currentDifficultyMultiplier);
+                Debug.Log("Active Scene:" + SceneManager.GetActiveScene().name);
             }
             WitchThiefBehaviour.audioController.ClearAudioFX();
             continueButton.gameObject.SetActive(false);
@@ -158,6 +161,10 @@
             else
             {
                 stageNameText.text = ScriptLocalization.Get("STAGENAMES/STAGE_STAGENAME06");
+                if (debugThis)
+                {
+                    Debug.Log("Stage Complete: scene '" + SceneManager.GetActiveScene().name + "' did not match a named stage, using STAGE_STAGENAME06");
+                }
             }
 
             scoreRankImage.GetComponent<CanvasGroup>().alpha = 0;
@@ -219,10 +226,18 @@
                     rewiredInput.GetButtonDown("Focus") || rewiredInput.GetButtonDown("Spell") || rewiredInput.GetButtonDown("Bomb"))
                 {
                     skipScoreCounting = true;
+                    if (debugThis)
+                    {
+                        Debug.Log("Stage Complete: score counting skipped by player input");
+                    }
                 }
                 yield return null;
             }
 
+            if (debugThis)
+            {
+                Debug.Log("Stage Complete: jumping to final score screen (skipScoreCounting = " + skipScoreCounting + ")");
+            }
             SkipScoreScreen();
 
             yield return null;
@@ -273,6 +288,7 @@
                                        WitchThiefBehaviour.spellCardScore;
 
             calcuatedScore = (int)(calcuatedScore * WitchThiefBehaviour.currentDifficultyMultiplier);
+            LogScoreBreakdown("counted");
 
             yield return StartCoroutine(CountInScoreRoutine(label_TotalScore,
                                                             value_TotalScore,
@@ -399,6 +415,7 @@
                                        WitchThiefBehaviour.spellCardScore;
 
             calcuatedScore = (int)(calcuatedScore * WitchThiefBehaviour.currentDifficultyMultiplier);
+            LogScoreBreakdown("skipped");
 
             foreach (Image card in spellCards)
             {
@@ -436,45 +453,110 @@
             
         }
 
+        void LogScoreBreakdown(string source)
+        {
+            if (!debugThis)
+            {
+                return;
+            }
+
+            int rawScore = WitchThiefBehaviour.accumulatedScore +
+                           WitchThiefBehaviour.enemyScore +
+                           WitchThiefBehaviour.grazeScore +
+                           WitchThiefBehaviour.pickupScore -
+                           WitchThiefBehaviour.reviveScore +
+                           WitchThiefBehaviour.spellCardScore;
+
+            Debug.Log("Stage Complete score (" + source + "): " +
+                      WitchThiefBehaviour.accumulatedScore + " accumulated + " +
+                      WitchThiefBehaviour.enemyScore + " enemy + " +
+                      WitchThiefBehaviour.grazeScore + " graze + " +
+                      WitchThiefBehaviour.pickupScore + " pickup - " +
+                      WitchThiefBehaviour.reviveScore + " revive + " +
+                      WitchThiefBehaviour.spellCardScore + " spell cards = " + rawScore +
+                      " x " + WitchThiefBehaviour.currentDifficultyMultiplier + " = " + calcuatedScore +
+                      " (spell cards " + WitchThiefBehaviour.spellCardsCollected + "/" + WitchThiefBehaviour.spellCardTotal + ")");
+        }
+
         void UpdateHighScore()
         {
+            string sceneName = SceneManager.GetActiveScene().name;
             if (newHighScore)
             {
+                if (debugThis)
+                {
+                    Debug.Log("New high score " + calcuatedScore + " replaces " + SaveSystem.saveFile.totalHighscore + " in scene '" + sceneName + "'");
+                }
+
                 value_HighScore.text = calcuatedScore.ToString();
                 value_HighScore.fontSize = newHighScoreFontSize;
 
                 SaveSystem.saveFile.totalHighscore = calcuatedScore;
 
+                string updatedSlot = null;
                 if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Stage01-Forest"))
                 {
-                    Debug.Log("Update Forest Highscore");
                     SaveSystem.saveFile.forestHighscore = calcuatedScore;
+                    updatedSlot = "forestHighscore";
                 }
                 else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Stage02-CastleGrounds"))
                 {
                     SaveSystem.saveFile.castleHighscore = calcuatedScore;
+                    updatedSlot = "castleHighscore";
                 }
                 else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Stage03-Cathedral"))
                 {
                     SaveSystem.saveFile.cathedralHighscore = calcuatedScore;
+                    updatedSlot = "cathedralHighscore";
                 }
                 else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Stage04-Library"))
                 {
                     SaveSystem.saveFile.libraryHighscore = calcuatedScore;
+                    updatedSlot = "libraryHighscore";
                 }
                 else if (SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Stage05-ThroneRoom"))
                 {
                     SaveSystem.saveFile.throneHighscore = calcuatedScore;
+                    updatedSlot = "throneHighscore";
+                }
+
+                if (debugThis)
+                {
+                    if (updatedSlot != null)
+                    {
+                        Debug.Log("Updated " + updatedSlot + " to " + calcuatedScore);
+                    }
+                    else
+                    {
+                        Debug.Log("No per-stage highscore slot for scene '" + sceneName + "', only totalHighscore updated");
+                    }
                 }
             }
             else
             {
+                if (debugThis)
+                {
+                    Debug.Log("Score " + calcuatedScore + " did not beat high score " + SaveSystem.saveFile.totalHighscore);
+                }
                 value_HighScore.text = SaveSystem.saveFile.totalHighscore.ToString();
             }
         }
 
         void SetRankImage()
         {
+            if (debugThis)
+            {
+                Debug.Log("Rank check: score " + calcuatedScore +
+                          " against A+ " + WitchThiefBehaviour.scoreRankAplus +
+                          ", A " + WitchThiefBehaviour.scoreRankA +
+                          ", B " + WitchThiefBehaviour.scoreRankB +
+                          ", C " + WitchThiefBehaviour.scoreRankC +
+                          ", D " + WitchThiefBehaviour.scoreRankD +
+                          ", E " + WitchThiefBehaviour.scoreRankE +
+                          ", F " + WitchThiefBehaviour.scoreRankF +
+                          ", P " + WitchThiefBehaviour.scoreRankP);
+            }
+
             if (calcuatedScore >= WitchThiefBehaviour.scoreRankAplus)
             {
                 scoreRankImage.sprite = rankAPlus;
@@ -538,6 +620,15 @@
                 scoreRankImage.sprite = rankP;
                 scoreRankImage.color = colP;
             }
+            else
+            {
+                Debug.LogWarning("Stage Complete: score " + calcuatedScore + " is below the lowest rank threshold (" + WitchThiefBehaviour.scoreRankP + "), rank image left unchanged");
+            }
+
+            if (debugThis)
+            {
+                Debug.Log("Rank image set to " + (scoreRankImage.sprite != null ? scoreRankImage.sprite.name : "none"));
+            }
         }
 
     }
